A row definition whose alignment, order, text size, text style or value type is unset does not survive a trip through its data object. Copying back assigns a plain zero for each of these, so a record that never had the value receives one, and "not specified" can no longer be told from a deliberate zero.

A value that was unset in the source, and that nobody has assigned since, should stay unset on a target where it is also unset. Explicitly assigned values, including zero, must still be written, and a target that already holds a value is overwritten as today. Previously serialized objects must remain readable.

The constructor checks the record's `IsNull` flag before copying `Align`, `Orden`, `TextSize`, `TextStyle` and `ValueType`, so it knows exactly which values are unset. It then throws that knowledge away. The private field simply keeps its default, which is 0 for the int and the zero member for each enum. `CopyBack` assigns all of these fields unconditionally, so the distinction the constructor made never reaches the target.

Take a source record where `Align` and `Orden` are unset and the other values are present. Under the present lines, `m_Align` stays at the zero enum value and `m_Orden` stays at 0. `CopyBack` then runs `copyTo.Align = m_Align` and `copyTo.Orden = m_Orden`. Assigning through those setters probably clears the target's null flags, so a row that had no order now claims order 0.

The data object therefore has to remember which values were unset. I keep that in one private int, `m_Unset`, with one bit per value: 1 for `Align`, 2 for `Orden`, 4 for `TextSize`, 8 for `TextStyle` and 16 for `ValueType`. In the example above the constructor leaves `m_Unset` at 3. `CopyBack` then skips both assignments if the target's own flags for `Align` and `Orden` are set, and the target stays as it was.

`Field` and `Image` do not need a bit. They are reference types, so a missing value is already represented by null in the data object, and `CopyBack` hands that null to the target. The loss of information only concerns the five value types, where the default is also a legitimate value. I leave the two reference assignments exactly as they are.

The polarity of the bits matters. Recording "unset" rather than "set" means that 0 stands for "write everything", which is the present behaviour. An object made with the parameterless constructor starts with `m_Unset` at 0, so its `CopyBack` still writes every value, even ones that nobody touched. With the opposite polarity such an object would suddenly write none of these five values to a fresh record until each property had been assigned.

The same polarity helps with serialized data. The class is marked `Serializable`, so a runtime formatter stores its private fields, and a new field would normally be required when an older payload is read. I mark `m_Unset` with `OptionalField`, which lets such a payload load without it. The field then arrives as 0 and the object copies back as it does now. This needs the `System.Runtime.Serialization` namespace, which is part of the standard library.

I use a plain int with constants instead of a nested flags enum for a related reason. An enum would put a new type name into the serialized stream, and a reader that still has the older class might have to resolve a type it does not know. An extra int member asks less of such a reader. Constants are not instance fields, so they add nothing to the stream themselves.

Nullable properties would be the more obvious model, but changing `Orden` from `int` to `int?` would break any code that reads it into an int. Public companion properties with setters would be compatible in C#, yet an XML serializer would pick them up and change the document it produces. A private field avoids both. The cost is that a serializer which only handles public properties does not carry the marks, so an object rebuilt that way copies back as it does today.

The setters have to take part as well. If a caller assigns `Orden` on an object whose source had none, the value is now deliberate and must be written. Each of the five setters therefore clears its own bit after storing the value. In the example, assigning `Orden = 0` turns `m_Unset` from 3 into 1. `CopyBack` then writes 0 to `Orden` and still leaves a null `Align` alone. The setter does not compare old and new values, because assigning zero is precisely the case that has to count.

There is one more case in `CopyBack`: the data object says unset, but the target already holds a value. Skipping the assignment there would leave the target's old value in place, where the present code overwrites it with zero. I do not want that to change silently, so the condition only skips when the target's `IsNull` flag is also set. Turning such a value back into null would be nicer, but these lines only ever read the flags, and I would have to check whether the record offers a way to clear a value.

The order of the condition is deliberate. It tests the bit first and only looks at `copyTo.IsNull` when the value was unset in the source. For fully populated rows the target's flags are never consulted. If the record loads its contents on first access, reading a flag could trigger that load after the OBID has been assigned. That still has to be checked in the record class, but even then the outcome is sensible: a loaded value is overwritten as now, and a loaded null stays null.

The tests should pin down the round trip first: a source with `Align` and `Orden` unset, copied into a fresh record, leaves both flags set and transfers the rest. A second test assigns `Orden = 0` before copying back and expects 0 to be written while `Align` remains unset. A third uses a target that already has `Orden` 5 and expects 0, as today. A fourth uses the parameterless constructor and expects all values to be written.

It is also worth serializing an object between construction and `CopyBack` with whichever formatter the program uses, and confirming that the unset values stay unset afterwards. The comment at the top says that `CopyBack` writes all values back and that unset ones return as null or the zero enum value. That is no longer accurate for the five value types, so I reword it to describe the remembered values and the check on the target.

@@ -1,10 +1,13 @@
 /*
  * Moves one row layout entry (alignment, field, image, Orden, text size and style, value type)
  * between a WorkProviderRowDefinition record and a serializable object. The constructor always
- * copies OBID and copies each other value only when the record's IsNull flag is clear. CopyBack
- * writes all of them back, so unset values return as null or the zero enum value.
+ * copies OBID and copies each other value only when the record's IsNull flag is clear. For the
+ * enum values and Orden it also remembers which ones were unset. CopyBack writes the values back,
+ * but skips a remembered unset one when it is unset in the target too. An unset Field or Image
+ * returns as null.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -32,6 +35,21 @@
 		private RowTextStyleEnum m_TextStyle;
 		private RowValueTypeEnum m_ValueType;
 
+		// Bits of m_Unset, one for each value whose default cannot be told from a real value.
+		private const int UnsetAlign = 1;
+		private const int UnsetOrden = 2;
+		private const int UnsetTextSize = 4;
+		private const int UnsetTextStyle = 8;
+		private const int UnsetValueType = 16;
+
+		/// <summary>
+		/// Values that were unset in the source record and have not been assigned since.
+		/// 0 means that CopyBack writes everything; this is also what objects serialized
+		/// without this field get.
+		/// </summary>
+		[OptionalField()]
+		private int m_Unset;
+
 		#endregion
 
 		#region OBID
@@ -47,7 +65,11 @@
 		public RowAlignEnum Align
 		{
 			get { return m_Align ; }
-			set { m_Align = value; }
+			set
+			{
+				m_Align = value;
+				m_Unset &= ~UnsetAlign;
+			}
 		}
 		#endregion
 		#region Field
@@ -71,7 +93,11 @@
 		public int Orden
 		{
 			get { return m_Orden ; }
-			set { m_Orden = value; }
+			set
+			{
+				m_Orden = value;
+				m_Unset &= ~UnsetOrden;
+			}
 		}
 		#endregion
 		#region TextSize
@@ -79,7 +105,11 @@
 		public RowTextSizeEnum TextSize
 		{
 			get { return m_TextSize ; }
-			set { m_TextSize = value; }
+			set
+			{
+				m_TextSize = value;
+				m_Unset &= ~UnsetTextSize;
+			}
 		}
 		#endregion
 		#region TextStyle
@@ -87,7 +117,11 @@
 		public RowTextStyleEnum TextStyle
 		{
 			get { return m_TextStyle ; }
-			set { m_TextStyle = value; }
+			set
+			{
+				m_TextStyle = value;
+				m_Unset &= ~UnsetTextStyle;
+			}
 		}
 		#endregion
 		#region ValueType
@@ -95,7 +129,11 @@
 		public RowValueTypeEnum ValueType
 		{
 			get { return m_ValueType ; }
-			set { m_ValueType = value; }
+			set
+			{
+				m_ValueType = value;
+				m_Unset &= ~UnsetValueType;
+			}
 		}
 		#endregion
 
@@ -103,13 +141,13 @@
 		public WorkProviderRowDefinitionDataObject(WorkProviderRowDefinition copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.Align) m_Align = copyFrom.Align;
+			if (!copyFrom.IsNull.Align) m_Align = copyFrom.Align; else m_Unset |= UnsetAlign;
 			if (!copyFrom.IsNull.Field) m_Field = copyFrom.Field;
 			if (!copyFrom.IsNull.Image) m_Image = copyFrom.Image;
-			if (!copyFrom.IsNull.Orden) m_Orden = copyFrom.Orden;
-			if (!copyFrom.IsNull.TextSize) m_TextSize = copyFrom.TextSize;
-			if (!copyFrom.IsNull.TextStyle) m_TextStyle = copyFrom.TextStyle;
-			if (!copyFrom.IsNull.ValueType) m_ValueType = copyFrom.ValueType;
+			if (!copyFrom.IsNull.Orden) m_Orden = copyFrom.Orden; else m_Unset |= UnsetOrden;
+			if (!copyFrom.IsNull.TextSize) m_TextSize = copyFrom.TextSize; else m_Unset |= UnsetTextSize;
+			if (!copyFrom.IsNull.TextStyle) m_TextStyle = copyFrom.TextStyle; else m_Unset |= UnsetTextStyle;
+			if (!copyFrom.IsNull.ValueType) m_ValueType = copyFrom.ValueType; else m_Unset |= UnsetValueType;
 		}
 
 		public WorkProviderRowDefinitionDataObject()
@@ -117,16 +155,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the values to the given record. An enum value or Orden that was unset in the
+		/// source and not assigned since is skipped when it is unset in the target too; a target
+		/// that already holds a value is overwritten with the default.
+		/// </summary>
 		public void CopyBack(WorkProviderRowDefinition copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Align = m_Align;
+			if ((m_Unset & UnsetAlign) == 0 || !copyTo.IsNull.Align) copyTo.Align = m_Align;
 			copyTo.Field = m_Field;
 			copyTo.Image = m_Image;
-			copyTo.Orden = m_Orden;
-			copyTo.TextSize = m_TextSize;
-			copyTo.TextStyle = m_TextStyle;
-			copyTo.ValueType = m_ValueType;
+			if ((m_Unset & UnsetOrden) == 0 || !copyTo.IsNull.Orden) copyTo.Orden = m_Orden;
+			if ((m_Unset & UnsetTextSize) == 0 || !copyTo.IsNull.TextSize) copyTo.TextSize = m_TextSize;
+			if ((m_Unset & UnsetTextStyle) == 0 || !copyTo.IsNull.TextStyle) copyTo.TextStyle = m_TextStyle;
+			if ((m_Unset & UnsetValueType) == 0 || !copyTo.IsNull.ValueType) copyTo.ValueType = m_ValueType;
 		}
 	}
 	#endregion
